The HTTP sender tests only cover a message sent together with an attached file, plus a refused connection. Nothing checks the common case of a message sent with no attach folder at all. That send should still go out as a multipart POST to the configured path, carrying the EUC-JP message in its data part, with no file part, and the reply should come back decoded. Without a test, a change to how the body is built could break message-only sends or add an empty file part, and nothing would notice.

Today the test class has two cases. The first starts an `HttpListener` on a free port and runs a one-shot server task. That task records the method, path, content type and EUC-JP body of the single request it gets, then answers "LOGON OK 受付". The test then sends "電文ヘッダー" with an attach folder holding `A001_doc.txt` and checks both the request and the decoded reply. The second case sends with no `AttachFolder` to a port where nothing listens, and only checks that the failure comes out as a `WebException` cause with `ConnectFailure`. So the path where `AttachFolder` is unset never reaches a server, and nothing says what the body looks like when there is no file.

That is a real gap for this sender. Plain message sends are probably the most common kind, and the multipart body is built differently when there is nothing to attach. If the file part were still written, or written empty, the server would see a `name="file"` part it does not expect. If the data part went missing, the message would be lost. Neither the present asserts nor the refused-connection test would catch either of these.

I want a second success case. It should use the same listener setup as the first one, send a `ComParameter` with only `DataString` set, and check what arrives. Copying the fifteen lines of listener and server-task code into a second test would be clumsy. I would rather pull them into two small private helpers. One starts a listener on a given port. The other serves exactly one request, replies with given text in EUC-JP, and returns the recorded request as a `Task<string>`.

Returning the request from the task is better than the captured local `request` that the first test assigns from inside the lambda today. Reading `server.Result` both waits for the server and hands over the recorded text, so the ordering that the current comment explains (`server.Wait()` before the asserts) becomes part of how the value is obtained. I still have to correct that comment, because it talks about waiting so that `request` gets set. It will instead say that reading the task's result waits until the request has been recorded.

The first test keeps every check it has. It still asserts the decoded reply "LOGON OK 受付", the request line prefix "POST /naccs multipart/form-data; boundary=", the `name="data"` part, the message text, the file part header with `filename="A001_doc.txt"`, and "file body". Only the way the request string is obtained changes, and the recorded format stays the same: method, space, absolute path, space, content type, newline, body. So the `StartsWith` assert reads exactly as before.

The new case answers with a plain "LOGON OK" and sends `DataString = "電文ヘッダー"` with no folder. I expect `received.DataString` to be "LOGON OK". I expect the request to start with the same multipart request line and to contain `name="data"` and "電文ヘッダー", decoded as EUC-JP on the server side. It must not contain `name="file"` anywhere. Take the present attach case as an example: the recorded request holds both `name="data"` and `name="file"; filename="A001_doc.txt"`. With no folder, the same assertions minus the file ones should hold, plus `DoesNotContain("name=\"file\"")`. That last assertion is the one that pins down the behaviour nobody checks today.

I choose a missing folder rather than an empty existing folder on purpose. A null `AttachFolder` is what the refused-connection test already passes, so the handler probably accepts it. An empty folder would also need `Directory.CreateDirectory` under `TestEnv.Root` and would test a slightly different branch. I keep the scope to the plain message case, which is the one callers hit most.

One edge to keep in mind: if `HttpRequest` throws in the new test, `server.Result` is never read and the listener is not stopped before the test fails. The current first test has the same shape with `server.Wait()` after the call, so this matches existing practice. The failing assert still reports the handler's exception. I also keep `Assert.NotNull(TestEnv.Root)` at the start of the new test, as the other two do, so the environment setup runs the same way for all three.

Finally, the header comment at the top describes what the file checks. It mentions the message-and-file POST and the refused connection. I extend it with one sentence saying that a message with no attach folder must go out alone, without a file part, so the summary matches the three cases.

@@ -1,6 +1,7 @@
 /*
  * Checks the HTTP sender against a local HttpListener. The message and a file from the attach
  * folder must go out as one multipart POST, with text read and written in EUC-JP both ways. A
+ * message with no attach folder must go out alone, with its data part and no file part. A
  * connection to a port where nothing listens must raise ConnectFailure.
  */
 using System.IO;
@@ -24,36 +25,49 @@
             return new HttpSettings { ServerName = "127.0.0.1", ServerPort = port, ServerObject = "naccs", SendTimeout = 10, SelectProxy = 0 };
         }
 
+        private static HttpListener Listen(int port)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
+            listener.Start();
+            return listener;
+        }
+
+        // The server answers exactly one request with the given reply in EUC-JP. The result holds
+        // the method, path and content type on the first line and the body, decoded as EUC-JP,
+        // after it.
+        private static Task<string> ServeOnce(HttpListener listener, string reply)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                string request;
+                using (var reader = new StreamReader(context.Request.InputStream, Euc))
+                    request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + "\n" + reader.ReadToEnd();
+                byte[] bytes = Euc.GetBytes(reply);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                return request;
+            });
+        }
+
         [Fact]
         public void SendsTheMessageAndAFileAndReadsTheReplyBack()
         {
             Assert.NotNull(TestEnv.Root);
             int port = NaccsStandIn.FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-            listener.Start();
-            string request = null;
-            // The server answers exactly one request. It records the method, path and content type
-            // on the first line and the body, decoded as EUC-JP, after it.
-            Task server = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                using (var reader = new StreamReader(context.Request.InputStream, Euc))
-                    request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + "\n" + reader.ReadToEnd();
-                byte[] reply = Euc.GetBytes("LOGON OK 受付");
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-            });
+            HttpListener listener = Listen(port);
+            Task<string> server = ServeOnce(listener, "LOGON OK 受付");
 
             string folder = Path.Combine(TestEnv.Root, "attach-http");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "A001_doc.txt"), "file body");
             var send = new ComParameter { DataString = "電文ヘッダー", AttachFolder = folder };
 
-            // HttpRequest returns only after the reply arrives. Waiting on the server task
-            // afterwards makes sure request has been set before the asserts.
+            // HttpRequest returns only after the reply arrives. Reading the server task's result
+            // afterwards waits until the request has been recorded.
             ComParameter received = new NaccsHandler(null, Settings(port)).HttpRequest("TEST", send);
-            server.Wait();
+            string request = server.Result;
             listener.Stop();
 
             Assert.Equal("LOGON OK 受付", received.DataString);
@@ -63,6 +77,27 @@
             // The file part is expected to carry the attach folder file's own name.
             Assert.Contains("name=\"file\"; filename=\"A001_doc.txt\"", request);
             Assert.Contains("file body", request);
+        }
+
+        [Fact]
+        public void SendsTheMessageAloneWhenThereIsNoAttachFolder()
+        {
+            Assert.NotNull(TestEnv.Root);
+            int port = NaccsStandIn.FreePort();
+            HttpListener listener = Listen(port);
+            Task<string> server = ServeOnce(listener, "LOGON OK");
+
+            var send = new ComParameter { DataString = "電文ヘッダー" };
+            ComParameter received = new NaccsHandler(null, Settings(port)).HttpRequest("TEST", send);
+            string request = server.Result;
+            listener.Stop();
+
+            Assert.Equal("LOGON OK", received.DataString);
+            Assert.StartsWith("POST /naccs multipart/form-data; boundary=", request);
+            Assert.Contains("name=\"data\"", request);
+            Assert.Contains("電文ヘッダー", request);
+            // With nothing to attach, the body carries no file part at all, not even an empty one.
+            Assert.DoesNotContain("name=\"file\"", request);
         }
 
         [Fact]
